Reading the employee list from QuickBooks always brings back inactive employees along with active ones. The only thing that tells them apart is the ISACTIVE column, which is filled for US company files only, so a caller working with any other file cannot drop former staff from the results. Callers should be able to ask for active employees only, and have QuickBooks do the narrowing. It must combine with the existing modified-date limit. Anyone who does not ask for it must keep getting active and inactive employees exactly as today.

GetAllEmployees builds one employee query and puts up to two limits on its ListFilter. FromModifiedDate is set only when DateModified differs from NullDate, so the caller controls that one. ActiveStatus is set every time to ENActiveStatus.asAll, and nothing a caller can do changes it. The class therefore always hands over current and former staff alike.

That would be a small nuisance if the rows could always be sorted out afterwards, but the comment beside the filter says the ISACTIVE column is US only. With a US file a caller can drop the inactive rows itself. With any other file the column carries nothing, so the information is lost once the query has run. The query is the one point where the distinction is available for every country, because QuickBooks applies the status filter itself.

I could fill ISACTIVE for other countries instead, but that column is limited to US files on purpose, probably because the field is not offered elsewhere, and I have no grounds to lift that. Dropping rows after the fact would depend on the same field and fail in the same place. Choosing the value given to ActiveStatus avoids both problems and also spares fetching records nobody wants. QBFC already has asActiveOnly next to asAll, so no new request type is needed.

For the shape of the option I prefer a boolean property on the object, IncludeInactive, over a parameter on GetAllEmployees. DateModified already works as state on the object that the method reads when it builds the query, so a second limit of the same sort belongs beside it, and the method signature stays put. Exposing ENActiveStatus directly would also allow inactive-only queries, but it would push a QBFC type onto callers who otherwise only need a yes or no. The backing field starts as true, which maps to asAll. The import wizard creates the object and calls GetAllEmployees in one expression, so it never touches the property and keeps sending the same filter.

Take a company file with two active employees and one inactive, and DateModified left at NullDate. Under the present lines no date is set, the status is asAll, and three records match. Under the new lines the default sends the same request and matches the same three. With IncludeInactive set to false the status becomes asActiveOnly and only the two active employees match, whatever the country of the file.

The combination with DateModified deserves more care. Suppose the date is 1 March, one active employee was edited on 5 March and another was made inactive on 6 March. Today both match, assuming QuickBooks counts deactivation as a modification, which it probably does. With inactive employees left out, only the first matches, and the caller gets no hint that the second has left. That is the correct answer to the question asked, but it is a trap for anyone who uses the date to keep a copy in step, so I want the property's own documentation to say it. The two filters stay independent: the date test is unchanged, and the status is set whether or not a date is present.

Some wording has to move with the behaviour. The comment on the date test says that a default DateModified means every employee comes back, which stops being true once the status can narrow the query, so it should speak of the date filter alone. The method summary promises all employees currently in QuickBooks and needs to mention both limits. The method name is now slightly broad, but callers rely on it, so it stays.

A test needs a QuickBooks session or a stand-in for the request set. It should pin down that a fresh object sends asAll, that setting IncludeInactive to false sends asActiveOnly, and that setting it back to true on the same object restores asAll on the next call. It should also check that a DateModified value still reaches FromModifiedDate under either setting. A run against a non-US company file is worth doing by hand, since that is where the option matters most.

@@ -25,6 +25,12 @@
         private IMsgSetRequest m_msgSetRequest;
 
         /// <summary>
+        /// Backs IncludeInactive; starts as true so that a new object returns active and inactive
+        /// employees alike.
+        /// </summary>
+        private bool m_bIncludeInactive = true;
+
+        /// <summary>
         /// Create the object 
         /// </summary>
         public WtQbEmployee()
@@ -32,6 +38,24 @@
             // Picks the qbXML version and country from the connected QuickBooks, so
             // WtQbSession.Open must have run before an employee object is created.
             m_msgSetRequest = WtQbSession.GetMsgSetRequest();
+        }
+
+        /// <summary>
+        /// Whether GetAllEmployees returns inactive employees as well as active ones. True by
+        /// default. QuickBooks does the filtering, so this works for files of every country.
+        /// When false, an employee who was made inactive after DateModified is left out too; a
+        /// caller that uses DateModified to follow changes should leave this at true.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get
+            {
+                return m_bIncludeInactive;
+            }
+            set
+            {
+                m_bIncludeInactive = value;
+            }
         }
 
         /// <summary>
@@ -115,9 +139,10 @@
         }
 
         /// <summary>
-        /// Gets all employees currently in QuickBooks
-        /// </summary>
-        /// <returns>A results object with one row per employee with all employee results.</returns>
+        /// Gets the employees currently in QuickBooks: all of them, unless DateModified or
+        /// IncludeInactive narrows the query
+        /// </summary>
+        /// <returns>A results object with one row per matching employee with all employee results.</returns>
         public WtQbResults GetAllEmployees()
         {
             PelmeviaLogger.Log(WtLogLevel.Trace, "WtQbEmlpoyee : GetAllEmployees()");
@@ -127,16 +152,21 @@
             try
             {
                 IEmployeeQuery EmployeeQueryRq = m_msgSetRequest.AppendEmployeeQueryRq();
-                // A DateModified left at its default equals NullDate, so no date filter is set and
-                // every employee comes back; any other value limits the query to records changed
-                // from that date on.
+                // A DateModified left at its default equals NullDate, so no date filter is set;
+                // any other value limits the query to records changed from that date on.
                 if (DateModified.CompareTo(NullDate)!=0)
                 {
                     EmployeeQueryRq.ORListQuery.ListFilter.FromModifiedDate.SetValue(DateModified, false);
                 }
-                // Inactive employees are returned as well as active ones; the ISACTIVE column (US
-                // only) tells them apart.
-                EmployeeQueryRq.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+                // Inactive employees are returned as well as active ones unless the caller has
+                // turned IncludeInactive off. When both are returned, only the ISACTIVE column
+                // (US only) tells them apart, so other files have to be narrowed here.
+                ENActiveStatus activeStatus = ENActiveStatus.asAll;
+                if (!m_bIncludeInactive)
+                {
+                    activeStatus = ENActiveStatus.asActiveOnly;
+                }
+                EmployeeQueryRq.ORListQuery.ListFilter.ActiveStatus.SetValue(activeStatus);
                 IMsgSetResponse msgSetResponse = WtQbSession.DoRequest(m_msgSetRequest);
 
                 PelmeviaLogger.Log(WtLogLevel.Trace, "WtQbEmlpoyee : GetAllEmployees() DoRequest: "+msgSetResponse.ResponseList.Count.ToString());
